The test fixture's little HTTP server is fragile in ways that make these tests flaky or silent when something goes wrong. The free port is found with a probe that is released before the listener takes it, so another process can grab it in between and the fixture fails to start. If one request fails mid-response, the serve loop dies unseen and later downloads just hang. Shutting the listener down also faults the loop with an exception nobody observes. The server should survive a lost port and a broken request, and end cleanly with any real fault reported.

The fixture opens a TcpListener on port 0, reads the port the system hands out, and stops the probe. Only then does it add the prefix to the HttpListener and start it. Between probe.Stop() and listener.Start() the port is free for anyone on the machine. When another process binds it in that window, listener.Start() throws an HttpListenerException and the test fails in the class's constructor. The failure has nothing to do with the config loader under test. The comment already admits that the probe only exists so the HttpListener can take the port, but nothing copes with losing it.

For example, say the probe is given port 50123 and something else binds 50123 before Start runs. Today the constructor throws and that test is reported as failing. Under the new lines, the first attempt's Start throws, that listener is closed, and the next attempt probes again and gets a different port. The fixture goes on with that one. Only after the fifth failure does the exception escape. The `when (attempt < 5)` filter lets it through unchanged, so a real setup problem is still reported as itself.

I make a fresh HttpListener for every attempt and do not clear the prefixes on one instance. A listener whose Start has failed is not reliably restartable on every platform, and a new instance avoids that question entirely. This means the field can no longer be initialised at its declaration. It becomes a readonly field assigned inside the constructor loop, which C# allows. server stays readonly and is also assigned in the loop. The line that repoints the config's links at the server moves below the loop, because it has to use the port that finally worked.

The serve loop has a second weakness. Everything inside `while (listener.IsListening)` runs unprotected. If OutputStream.Write or Response.Close throws, the exception leaves Serve. A typical case is a client that hangs up while a response is being written. The task started by Task.Run then faults, and because that task is discarded, nobody ever sees it. Worse, the loop is gone. The next request the game makes, such as the promo image after the config, gets no answer at all, and the test waits on a download that will never complete. So the handling of one request is wrapped: on any exception the response is aborted and the loop goes back to waiting.

I catch every exception there, not just HttpListenerException. Even a slip in the serving code itself should cost only that request. The client sees a dropped connection, which the loader treats as a failed download, and that is the kind of failure these tests can notice. Aborting is better than trying to send a 500, because once a write has failed, the response may already be half sent.

The third problem is shutdown. Dispose calls listener.Close(). That does stop the loop, but not by the loop's condition. The pending GetContextAsync fails with an HttpListenerException or an ObjectDisposedException, the exception leaves Serve, and the task faults. So every test today ends with a faulted, unobserved task. The exception is expected, so the wait is wrapped in a catch filtered on `!listener.IsListening`. When the listener has been closed, that is the normal way out and Serve returns. When the listener is still open, the exception is a genuine fault and it is left to fault the task.

For that to be useful, the task must be kept and watched. Task.Run(Serve) is stored in a new readonly serving field. Dispose closes the listener and then waits for serving with GetAwaiter().GetResult(). A real fault in the loop then fails the test that owns it, with the original exception rather than an AggregateException. Waiting also means the loop has finished before the next test's fixture starts its own listener. Serve runs on the thread pool through Task.Run, so its continuations do not need the test thread, and the synchronous wait cannot deadlock.

Some edge cases need care. Close can land while a request is being handled. The write or close then throws, the new catch aborts the response, and Abort on a closed listener does nothing harmful. The loop condition then sees IsListening false and Serve returns normally, so Dispose does not report that as a fault. If the condition is still true for a moment, the next GetContextAsync fails on the closed listener. Whether it throws right away or through its task, it is inside the try, and the `!listener.IsListening` filter turns it into a return.

What the server answers does not change. The config is still served from the field so a test can alter it between loads. Other paths still come from the folder, and anything else still gets a 404. The response is still closed whether or not a body was written, and that comment stays true inside the try. The config's links are still rewritten from the fixed 127.0.0.1:8000 prefix to the listener's address. None of the four tests needs a different assertion, and none is loosened.

The port race is hard to force from a test without racing the system, so I do not add a case for it. The existing DownloadErrorsStillLoadGameConfig already shows what the loop must keep doing. It gets a 404 for missing.xml and then serves two more loads over the same listener. The difference now is that if anything in those exchanges breaks the loop, the test's Dispose says so, instead of a later load hanging.

Two things I still have to check. The first is whether SceneTest implements Dispose itself, since this class's Dispose is already public and not an override, and the new body keeps that signature. The second is that HttpListener.Close on an instance whose Start failed does not throw. I expect it to just release the instance, but it is the one call the retry path relies on.

@@ -12,45 +12,84 @@
 // A listener inside the test serves the config server's files, the config pointed at the listener.
 public class ConfigTests : SceneTest, IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
+    readonly Task serving;
     readonly string server, folder = Path.Combine(AppContext.BaseDirectory, "games.example");
     string config;
 
     public ConfigTests()
     {
         // Port 0 lets the system pick a free port. The probe is stopped so the HttpListener can
-        // take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        server = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
+        // take that port, but another process may take it in between, so a few ports are tried
+        // and a listener that cannot start is dropped for a fresh one.
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            server = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            listener = new HttpListener();
+            listener.Prefixes.Add(server);
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
         // The config's links name its own server, so they are repointed at this listener.
         config = File.ReadAllText(Path.Combine(folder, "mg/aeroplaneparking3d.xml")).Replace("http://127.0.0.1:8000/", server);
-        listener.Prefixes.Add(server);
-        listener.Start();
-        Task.Run(Serve);
+        serving = Task.Run(Serve);
     }
 
     async Task Serve()
     {
         while (listener.IsListening)
         {
-            HttpListenerContext context = await listener.GetContextAsync();
-            string path = context.Request.Url.AbsolutePath;
-            // The config is served from the field so that a test can change it between loads.
-            // Other paths come from the folder, and anything else gets a 404.
-            byte[] body = path == "/mg/aeroplaneparking3d.xml" ? Encoding.UTF8.GetBytes(config) : File.Exists(folder + path) ? File.ReadAllBytes(folder + path) : null;
-            if (body == null) context.Response.StatusCode = 404;
-            else context.Response.OutputStream.Write(body);
-            // The response is closed whether or not a body was written.
-            context.Response.Close();
+            HttpListenerContext context;
+            // Closing the listener fails the pending wait; that is the normal way out of the loop,
+            // while any other failure is left to fault the task so that Dispose reports it.
+            try
+            {
+                context = await listener.GetContextAsync();
+            }
+            catch (Exception) when (!listener.IsListening)
+            {
+                return;
+            }
+            try
+            {
+                string path = context.Request.Url.AbsolutePath;
+                // The config is served from the field so that a test can change it between loads.
+                // Other paths come from the folder, and anything else gets a 404.
+                byte[] body = path == "/mg/aeroplaneparking3d.xml" ? Encoding.UTF8.GetBytes(config) : File.Exists(folder + path) ? File.ReadAllBytes(folder + path) : null;
+                if (body == null) context.Response.StatusCode = 404;
+                else context.Response.OutputStream.Write(body);
+                // The response is closed whether or not a body was written.
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A request that fails, for instance because the client hung up mid-response, is
+                // aborted on its own so that the loop goes on serving the requests that follow.
+                context.Response.Abort();
+            }
         }
     }
 
     /// <summary>
-    /// Closing the listener stops the serve loop.
+    /// Closing the listener stops the serve loop. The loop is then waited for, so that it has
+    /// ended before the next test starts and a fault in it fails this test instead of going
+    /// unobserved.
     /// </summary>
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        serving.GetAwaiter().GetResult();
+    }
 
     [Fact]
     public void ConfigIsReadThroughToGameConfig()
